The collapse/expand animation writes its width calculation twice, once per direction, with the operands arranged differently. It also spells out the visibility swap between the view and its replacement twice, as mirror images. Anyone adjusting the motion or the swap has to change both versions and check by hand that they still agree. We want a single width calculation and a single description of the swap, covering both directions. Nothing should change on screen: the widths on every frame, the moment each view appears or disappears, and the way callers construct the animation all stay as they are.

The class stores two widths named after what they are: `_originalWidth`, read from the view's layout parameters, and `_minWidth`, the replacement's measured width. Neither name says where the motion begins or ends, so `ApplyTransformation` has to work that out from `_expand` on every frame. This is why it holds two formulas: the expanding one adds a growing share of the difference to `_minWidth`, and the collapsing one subtracts the same share from `_originalWidth`. They are one linear interpolation with its endpoints exchanged.

The visibility swap has the same problem. The constructor makes the view visible and the replacement gone when expanding, and the last collapsing frame does the opposite. Each pair must stay complementary, but nothing in the code ties them together.

The direction is known at construction and never changes, so I settle the endpoints there. The view's layout width and the replacement's measured width become locals, and `_startWidth` and `_endWidth` take them in the order that `expand` dictates. The full width still has to be read before the expand branch overwrites `LayoutParameters.Width`, so that read stays first and keeps its comment. The frame method then needs one expression, start plus the difference times `interpolatedTime`. I considered keeping the old fields and choosing the endpoints inside `ApplyTransformation`, but that only moves the branch and repeats a fixed decision on every frame.

Because the result is cast to `int`, I want the arithmetic to match exactly and not just approximately. Expanding is the same formula with renamed operands. Collapsing changes from subtracting `(original - min) * time` to adding `(min - original) * time`. Negating an integer difference flips only the sign of the float product, so the sum before the cast is the same value and truncates the same way. With a replacement width of 100 and a full width of 300, time 0.25 gives 150 when expanding and 250 when collapsing, under both the present and the new lines. With a full width of 301 and time 0.5, both directions reach 200.5 and truncate to 200, before and after.

For the visibility pair I add a private method, `ShowView`, that takes a flag saying whether the view itself should be shown. I prefer that to a helper taking "the view to show" and "the view to hide", because such a helper would touch the two views in a different order in one of the directions. Today `_view` is always set first and `_replaceView` second, in both places. Hiding a view that has focus can move the focus elsewhere, and what is visible at that moment may affect where it goes, so I keep that order.

The timing of the swap really does differ by direction, so `_expand` stays. Expanding swaps in the constructor, after the starting width is set, while collapsing swaps only when `interpolatedTime` equals 1, so the view is visible while it shrinks. The two nested conditions become one, and the swap still comes before the width assignment in that frame. Moving the swap to an animation-end callback would remove the comparison, but it would change when it happens, which is not wanted here.

The constructor signature is unchanged. `MainMenuDocuments` builds one animation with `false` and one with `true` for the same search box and search button, each with a duration of 1000, and both calls keep compiling and behaving as they do now. The worked example in the frame comment has to be reworded in terms of start and end, since the old wording speaks of a minimum and an original.

A test should pin the width in both directions at time 0, at a fractional time and at time 1. For 100 and 300 that means 100, 150 and 300 expanding at 0, 0.25 and 1, and 300, 250 and 100 collapsing. It should also check that expanding shows the view as soon as the animation is constructed, and that collapsing leaves both visibilities alone until time reaches 1. An odd difference such as 201 is worth including to guard the truncation.

@@ -12,27 +12,28 @@
     internal class CollapseExpandAnimation : Animation
     {
         private readonly bool _expand;
-        private readonly int _minWidth;
-        private readonly int _originalWidth;
+        private readonly int _startWidth;
+        private readonly int _endWidth;
         private readonly View _replaceView;
         private readonly View _view;
 
         public CollapseExpandAnimation(View view, bool expand, View replaceView)
         {
             this._view = view;
-            // Read before the expand branch overwrites the width, so it holds the full target
+            // Read before the expand branch overwrites the width, so it holds the view's full
             // width.
-            this._originalWidth = this._view.LayoutParameters.Width;
+            var fullWidth = this._view.LayoutParameters.Width;
             this._expand = expand;
             this._replaceView = replaceView;
 
-            this._minWidth = replaceView.MeasuredWidth;
+            var replaceWidth = replaceView.MeasuredWidth;
+            this._startWidth = expand ? replaceWidth : fullWidth;
+            this._endWidth = expand ? fullWidth : replaceWidth;
 
             if (expand)
             {
-                this._view.LayoutParameters.Width = this._minWidth;
-                this._view.Visibility = ViewStates.Visible;
-                this._replaceView.Visibility = ViewStates.Gone;
+                this._view.LayoutParameters.Width = this._startWidth;
+                this.ShowView(true);
             }
         }
 
@@ -43,28 +44,26 @@
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
         {
-            if (this._expand)
+            // When collapsing, the swap happens only on the final frame, so the view stays visible
+            // while it shrinks.
+            if (!this._expand && interpolatedTime == 1)
             {
-                // With min 100 and original 300, time 0.5 gives 200.
-                this._view.LayoutParameters.Width =
-                    (int) (this._minWidth + (this._originalWidth - this._minWidth) * interpolatedTime);
+                this.ShowView(false);
             }
-            else
-            {
-                // The swap happens only on the final frame, so the view stays visible while it
-                // shrinks.
-                if (interpolatedTime == 1)
-                {
-                    this._view.Visibility = ViewStates.Gone;
-                    this._replaceView.Visibility = ViewStates.Visible;
-                }
 
-                this._view.LayoutParameters.Width =
-                    (int) (this._originalWidth - (this._originalWidth - this._minWidth) * interpolatedTime);
-            }
+            // With start 100 and end 300, time 0.5 gives 200.
+            this._view.LayoutParameters.Width =
+                (int) (this._startWidth + (this._endWidth - this._startWidth) * interpolatedTime);
 
             // Schedules a layout pass so the changed width is applied.
             this._view.RequestLayout();
         }
+
+        // Shows either the view or its replacement, and hides the other one.
+        private void ShowView(bool show)
+        {
+            this._view.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            this._replaceView.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
